A class derived from ClientEvents cannot save settings of its own: serialization writes only the fourteen base scripts, so reading the extra value back fails. Let derived classes store additional values alongside the base ones, keeping the existing keys and saved data unchanged.

ClientEvents is unsealed and its deserializing constructor is protected, so a derived class can take part in reading. Writing is different: GetObjectData is an explicit, non-virtual interface implementation. A formatter lands in it unless a derived class re-implements ISerializable, and a derived class can neither override it nor reach it through base. The two halves of the round trip therefore do not offer the same extension point, and the mismatch shows up only when stored data is read.

Suppose a derived class, itself marked Serializable, adds a Tooltip string with the value "hi" and reads it with GetString in its own constructor. Under the present code the formatter writes the fourteen base keys and no Tooltip, so that read throws a SerializationException. If the derived class re-implements ISerializable and writes just Tooltip, the base constructor throws instead, because EventCellsSelected is missing. Its only way out is to copy all fourteen keys. With a protected virtual GetObjectData behind the interface method, an override calls base and adds Tooltip; the data then holds fifteen entries and "hi" comes back.

I keep the explicit interface method and have it forward, rather than making one public virtual method. That way the public surface of the class stays as it is and formatters still enter through ISerializable. The keys and values do not change, so a plain ClientEvents saves the same data as before and stored data stays readable. Both planners create ClientEvents directly, and WebPlanner puts its instance into a state store, probably session state, so this matters. An existing derived class that declares its own GetObjectData would get a hiding warning from the compiler, though its interface mapping still holds; whether any exists has to be checked.

A test should round-trip a plain instance and confirm its scripts and key names, then round-trip a small derived class with one extra value and confirm that both CellsSelected and that value survive. The constructor comment should also state what a derived class has to do, since forgetting the base call leaves the base keys unwritten and makes reading throw.

@@ -53,7 +53,9 @@
 		/// The formatter calls this through ISerializable. Each key is read with GetString, so a
 		/// missing key throws instead of falling back to the empty default. Each key equals its
 		/// property name except for CellsSelected, which is stored as EventCellsSelected, so check
-		/// the key list in GetObjectData before renaming anything.
+		/// the key list in GetObjectData before renaming anything. A derived class with state of its
+		/// own chains to this constructor, reads its extra keys afterwards, and writes them in an
+		/// override of GetObjectData.
 		/// </summary>
 		protected ClientEvents( SerializationInfo info, StreamingContext context )
 		{
@@ -304,11 +306,20 @@
 
 		/// <summary>
 		/// Because the implementation is explicit, it is reachable only through an ISerializable
-		/// reference, which is how formatters call it. It writes all fourteen fields under the same
-		/// keys the protected constructor reads. The order of the AddValue calls does not matter,
-		/// because values are looked up by name.
+		/// reference, which is how formatters call it. It forwards to the virtual method below, so
+		/// an override in a derived class takes part in serialization.
 		/// </summary>
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			GetObjectData( info, context );
+		}
+
+		/// <summary>
+		/// Writes all fourteen fields under the same keys the protected constructor reads. The order
+		/// of the AddValue calls does not matter, because values are looked up by name. An override
+		/// must call this base method, or the protected constructor throws on the missing keys.
+		/// </summary>
+		protected virtual void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			info.AddValue( "EventCellsSelected", _eventCellsSelected );
 			info.AddValue( "EventCustomClick", _eventCustomClick );
